A domain record exposes a start and an end permission ID, but nothing says how the two relate. Any code that wants to know whether a permission belongs to a domain has to compare the numbers itself, and must guess whether the end counts and what an unset pair means. The record should answer this itself: whether it has a usable range, whether a permission ID is in it, and whether another domain's range lies inside it or overlaps it. Both ends count as inside, and a domain without a usable range matches nothing. Existing properties and loading stay as they are.

Today the record hands out StartPermissionID and EndPermissionID as two unrelated integers. Each getter returns whatever GetProperty finds for its registered field, and neither property has a comment explaining what the number bounds. The names strongly suggest the first and last ID of a block of permissions, but the class never says so and offers no way to put a question to that block. The class summary, which reads only "DomainInfo Object", does not help either.

The cost falls on whoever uses the record. To decide whether a permission belongs to a domain, a caller has to write two comparisons, and one slip between less-than and less-than-or-equal loses the last permission. The caller also has to think about domains that carry no permissions. Both properties are registered as plain int with no default given, so a value that is never loaded reads as zero. Two zeros look like a range of one permission with ID zero, which is almost certainly not what anybody means.

I want the rule to live next to the two values it interprets. The alternative is to put the comparison in the collection: DomainInfoList is a ReadOnlyListBase of these records, so it could search them by permission. That would still need the same rule for one record, and it would leave a caller holding a single domain with nothing. With the rule on the record, a later search in the list becomes a simple loop over it.

The base question is whether there is a usable range at all. I define that as a start above zero and an end that is not before the start. I treat zero as unset because that is what an int property without a value yields; real permission IDs are probably positive, but that has to be checked against the stored domains before this is relied on. Requiring the end to be at or after the start also disposes of a half-filled record, such as a start of 100 with an end of 0, without throwing. A range with equal ends is valid and holds exactly one permission.

Everything else builds on that. Containing a permission means having a range and lying between the ends, both included. For two domains I want two separate answers, because they serve different checks. Containment is what one would expect between a parent domain and its child, while overlap is what one would not expect between two siblings. I do not tie either to ParentDomainID, since whether child ranges really nest inside their parent is a property of the data and not something this class can promise.

Take a domain with start 100 and end 199. At present the record can only return 100 and 199, and the caller works out the rest. With the new members, asking about 100 or 199 gives true, and asking about 99 or 200 gives false. A domain spanning 120 to 150 lies inside it and also overlaps it. One spanning 199 to 250 overlaps it through the single shared ID but is not contained, and one spanning 200 to 299 does neither. For a record where both values are 0, asking about permission 0 gives false, where a bare pair of comparisons would say true.

I make these methods and not properties. The registered properties describe loaded data, and a grid bound to a list of these records may generate a column for each public property it finds. A yes-or-no method keeps that surface as it is. The methods read through the existing public getters, so they see the same values any caller sees. They hold no state, so there is no field to serialize, nothing new for the factory to load and no change to the registrations.

The comments need to carry the rule as well, otherwise the two numbers stay ambiguous for anyone who reads them directly. Each of the two properties should say that it is an inclusive end, and the file header and class summary should mention that the record answers range questions. I leave a null argument to the two-domain questions to fail naturally, because there is no sensible answer for a missing domain.

Tests should pin down both boundaries and the IDs just outside them, a single-permission range, the pair of zeros, and an end before the start. For two domains they should cover identical ranges, nesting, a single shared ID, adjacent ranges and one side without a range. Overlap should give the same answer whichever domain is asked, while containment should not when one range is strictly larger. Since the constructor is private, such tests will probably need records loaded through the data portal.

@@ -5,6 +5,8 @@
  * load each value through the registered PropertyInfo fields. The class also carries the
  * ObjectCache attribute with CacheByCriteria set. DomainInfoList holds these records, and Security
  * matches their DomainCode values against a requested code.
+ * The start and end permission IDs bound one inclusive range, and the record itself answers whether
+ * a permission, or the range of another domain, falls inside it.
  */
 using System;
 using Csla;
@@ -15,7 +17,8 @@
 namespace FASTER.MotorPool.Business.Info
 {
     /// <summary>
-    /// DomainInfo Object
+    /// DomainInfo Object. Besides its loaded values it answers questions about the range of
+    /// permission IDs that belongs to the domain.
     /// </summary>
     [Serializable()]
     [ObjectCache(CacheByCriteria = true)]
@@ -54,12 +57,18 @@
         }
         
         public static readonly PropertyInfo<int> StartPermissionIDProperty = RegisterProperty<int>(p => p.StartPermissionID);
+        /// <summary>
+        /// First permission ID of the domain's range; the ID itself belongs to the range.
+        /// </summary>
         public int StartPermissionID
         {
             get { return GetProperty(StartPermissionIDProperty); }
         }
         
         public static readonly PropertyInfo<int> EndPermissionIDProperty = RegisterProperty<int>(p => p.EndPermissionID);
+        /// <summary>
+        /// Last permission ID of the domain's range; the ID itself belongs to the range.
+        /// </summary>
         public int EndPermissionID
         {
             get { return GetProperty(EndPermissionIDProperty); }
@@ -72,6 +81,49 @@
         }                
         #endregion
 
+        #region Permission Range
+        /// <summary>
+        /// Tells whether the domain has a usable permission range. The start must be above zero, which
+        /// is what an unset ID reads as, and the end must not lie before the start.
+        /// </summary>
+        public bool HasPermissionRange()
+        {
+            return StartPermissionID > 0 && EndPermissionID >= StartPermissionID;
+        }
+
+        /// <summary>
+        /// Tells whether the permission ID lies in the domain's range, both ends included. A domain
+        /// without a usable range contains no permission.
+        /// </summary>
+        public bool ContainsPermission(int permissionID)
+        {
+            return HasPermissionRange()
+                && permissionID >= StartPermissionID
+                && permissionID <= EndPermissionID;
+        }
+
+        /// <summary>
+        /// Tells whether the whole range of the other domain lies in the range of this one.
+        /// </summary>
+        public bool ContainsPermissionRangeOf(DomainInfo other)
+        {
+            return other.HasPermissionRange()
+                && ContainsPermission(other.StartPermissionID)
+                && ContainsPermission(other.EndPermissionID);
+        }
+
+        /// <summary>
+        /// Tells whether the two domains share at least one permission ID.
+        /// </summary>
+        public bool OverlapsPermissionRangeOf(DomainInfo other)
+        {
+            return HasPermissionRange()
+                && other.HasPermissionRange()
+                && StartPermissionID <= other.EndPermissionID
+                && other.StartPermissionID <= EndPermissionID;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Private so callers cannot create an empty instance with new; the data portal creates it
